The records in our data model spend more text restating C#'s own defaults than describing data. A new stat has to be entered once as a field and again as a zero, and the zero list already leaves out some members, so a reader must compare the two to learn whether a gap matters. The match schedule likewise names every value twice, and several records carry constructors that do nothing. We want starting values written only where they differ from the language default. Every public member, its type and its starting value must stay as they are for existing callers.

The job of these records is to hold values and to start them off sensibly. What makes them hard to read is that the starting values are mostly written out by hand even though the language supplies the same ones. The clearest case is the PlayerStats constructor: thirty assignments, of which twenty-four set integer counts to 0, one sets m_isThisRoundStat to false and five set the fantasy point floats to 0.0f. Its own comment says that these match the C# defaults, so the body does no work.

That would only be clutter if the list were complete, but it is not. The same comment has to explain that m_logTime and m_sequenceNo are not assigned. Someone reading the constructor sees a careful inventory with two holes and has to work out whether the holes are deliberate. They are harmless, since both members fall back to their defaults, yet it takes a paragraph of documentation to say so. Every stat added later invites the same question, because a forgotten zero compiles and behaves exactly like a written one.

MatchSchedule has a similar doubling in another form. It declares seven private fields and then seven public properties whose accessors only return or assign the matching field. There is no validation, no conversion and no change notice, and the comment above them says that any value can be stored, even a null team name. Auto-implemented properties express precisely that contract, with the storage supplied by the compiler, so each value is named once.

The one place where a starting value really carries information is the MatchSchedule constructor. Of its six assignments, four put 0 into integers that are 0 already, and two put string.Empty into team names that would otherwise be null. Those two must survive. AppManager adds both match.homeTeam and match.awayTeam to a collection, so turning an unset name from empty into null would be a change a caller could notice.

I therefore keep that constructor and reduce it to the two team names, assigned through the properties now that the private fields are gone. Initialisers on the properties themselves would be shorter still, but they need C# 6, and I do not know that the Unity version behind this project compiles it. Plain auto-properties and a constructor body work with much older compilers, so I choose the form that carries no such risk.

SharedPlayer, DefualtPoints and GameFeed each declare a public constructor with an empty body. A non-abstract class with no declared constructor receives a public parameterless one from the compiler, so dropping the empty ones leaves construction unchanged. SharedDataManager creates a DefualtPoints with new DefualtPoints() and then sets m_defaultPoints on it, and that keeps compiling and doing the same thing. The same rule covers PlayerStats once its constructor goes, including any creation through an object initialiser.

As a concrete input, take new PlayerStats(). Under the present lines m_passingYards is 0 because the runtime clears the object, and the constructor then stores 0 a second time; m_fantasyPointsQuarter1 is 0.0f in the same way, m_isThisRoundStat is false, m_sequenceNo is 0 and m_logTime is DateTime.MinValue. Under the new lines the clearing alone yields the same five values. The difference is only that the redundant stores are gone.

Now take new MatchSchedule(). Today gameKey, seasonType, season and week read 0, date reads DateTime.MinValue, and awayTeam and homeTeam read as empty strings. Afterwards all seven reads give the same answers: the numbers and the date from the default state, the names from the two remaining assignments. If a caller then sets week to 5 and homeTeam to null, both versions hand back 5 and null, because neither checks what it is given.

I considered going the other way and making the lists complete, by adding m_logTime and m_sequenceNo to the PlayerStats constructor. That would close today's gap but keep the cause of it, since every later stat would still need two entries. I also considered turning the MatchSchedule properties into public fields to match its neighbours. Properties and fields differ to compiled callers and to anything that inspects members by reflection, so I leave them as properties with the same names, types and public accessors.

The names that do disappear are the private ones inside MatchSchedule, such as m_gameKey and m_date. The class is not partial, so no other source can refer to them directly. Only code that reaches private members by name through reflection could tell, and that is improbable for a plain record like this, though a quick search for those strings is still worth doing. A mapper that fills the object through its public setters finds the same setters as before.

The comments need as much care as the code, because several describe constructors that will no longer exist. The remark on SharedPlayer speaks of the empty constructor, and the one on GameFeed says the constructor assigns nothing; both should state the starting values directly. The MatchSchedule constructor comment mentions m_date, which goes away, so it should talk about date. The property comment mentions a backing field, which is no longer something a reader can look at, so it should say simply that nothing is checked.

The useful part of the PlayerStats comment should not vanish with its constructor. That an unset m_logTime is DateTime.MinValue matters to anyone comparing log times, so I keep it as a short comment on that field, together with the initial state of m_sequenceNo and m_isThisRoundStat. The header should also record the convention: members start at their C# defaults, and a constructor appears only where a record starts from something else. Without that sentence someone may well bring the zero lists back for the sake of tidiness.

For tests, the value lies in pinning the starting state, not the way it is reached. One test should construct a MatchSchedule and check that both team names equal string.Empty and are not null, that the four numbers are 0 and that date is DateTime.MinValue. A second should construct a PlayerStats and check a count, a quarter score, the flag, the log time and the sequence number. A third can check that GameFeed still starts with both strings null, since that contrast with the team names is easy to smooth over by accident.

I leave the remaining oddities alone. GameFeed keeps its null strings although MatchSchedule prefers empty ones, because unifying them would change what a caller reads. The spelling of DefualtPoints stays, since SharedDataManager uses it. Both using lines stay as well, as whether they are needed is a separate question. What results is a set of records in which any starting value still written down is there because it differs from the default.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data records with no behaviour beyond their starting values: a match schedule
  * entry, a player's position, stars and points, a player's default points per round, a per-player
- * stat line, and a timestamped feed string. Only MatchSchedule wraps its fields in properties; the
- * other types expose public fields directly. None of the types refers to another, so they share no
- * state and need no order of calls.
+ * stat line, and a timestamped feed string. Only MatchSchedule exposes properties; the other types
+ * expose public fields directly. None of the types refers to another, so they share no state and
+ * need no order of calls. Members start at their C# defaults, and a constructor is written only
+ * where a record starts from something else, as the team names in MatchSchedule do.
  */
 using UnityEngine;
 using System;
@@ -11,46 +12,34 @@
 public class MatchSchedule
 {
     #region Properties
-    int m_gameKey;
-    int m_seasonType;
-    int m_season;
-    int m_week;
-    DateTime m_date;
-    string m_awayTeam;
-    string m_homeTeam;
     /// <summary>
-    /// Each property reads or writes its backing field with no checks, so any value can be stored,
-    /// including a null team name.
+    /// None of these properties checks what it is given, so any value can be stored, including a
+    /// null team name.
     /// </summary>
-    public int gameKey { get { return m_gameKey; } set { m_gameKey = value; } }
-    public int seasonType { get { return m_seasonType; } set { m_seasonType = value; } }
-    public int season { get { return m_season; } set { m_season = value; } }
-    public int week { get { return m_week; } set { m_week = value; } }
-    public DateTime date { get { return m_date; } set { m_date = value; } }
-    public string awayTeam { get { return m_awayTeam; } set { m_awayTeam = value; } }
-    public string homeTeam { get { return m_homeTeam; } set { m_homeTeam = value; } }
+    public int gameKey { get; set; }
+    public int seasonType { get; set; }
+    public int season { get; set; }
+    public int week { get; set; }
+    public DateTime date { get; set; }
+    public string awayTeam { get; set; }
+    public string homeTeam { get; set; }
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Team names start as empty strings rather than null. m_date is not assigned here, so date
-    /// reads as DateTime.MinValue until a caller sets it.
+    /// Team names start as empty strings rather than null. The numbers stay at 0 and date stays at
+    /// DateTime.MinValue until a caller sets them.
     /// </summary>
     public MatchSchedule()
     {
-        m_gameKey = 0;
-        m_seasonType = 0;
-        m_season = 0;
-        m_week = 0;
-        m_awayTeam = string.Empty;
-        m_homeTeam = string.Empty;
+        awayTeam = string.Empty;
+        homeTeam = string.Empty;
     } 
     #endregion
 }
 /// <summary>
-/// The empty constructor leaves every field at its C# default: m_position at the enum's zero value
-/// and the numbers at 0.
+/// Every field starts at its C# default: m_position at the enum's zero value and the numbers at 0.
 /// </summary>
 public class SharedPlayer
 {
@@ -58,10 +47,6 @@
     public int m_playerID;
     public int m_assignedStars;
     public float m_points;
-    public SharedPlayer()
-    {
-
-    }
 }
 /// <summary>
 /// All three fields start at 0 until a caller assigns them.
@@ -71,8 +56,6 @@
     public int m_playerID;
     public float m_defaultPoints;
     public int m_round;
-    public DefualtPoints()
-    { }
 }
 public class PlayerStats 
 {  
@@ -109,58 +92,20 @@
     public float m_fantasyPointsQuarter3;
     public float m_fantasyPointsQuarter4;
     public float m_fantasyPointsOvertime;
+    /// <summary>
+    /// Reads as DateTime.MinValue until a caller sets it. Until then m_sequenceNo is likewise 0 and
+    /// m_isThisRoundStat false.
+    /// </summary>
     public DateTime m_logTime;
     public int m_sequenceNo;
     public bool m_isThisRoundStat;
-
-    /// <summary>
-    /// Sets every count to 0 and m_isThisRoundStat to false, which match the C# defaults. m_logTime
-    /// and m_sequenceNo are not assigned, so they stay DateTime.MinValue and 0.
-    /// </summary>
-    public PlayerStats()
-    {
-        m_passingYards = 0;
-        m_passingTouchdowns = 0;
-        m_passingInterceptions = 0;
-        m_rushingYards = 0;
-        m_rushingTouchdowns = 0;
-        m_receivingYards = 0;
-        m_receivingTouchdowns = 0;
-        m_fumblesLost = 0;
-        m_kickReturnTouchdowns = 0;
-        m_twoPointConversions = 0;
-        m_fieldGoalsMadeUnder19 = 0;
-        m_fieldGoalsMade20to29 = 0;
-        m_fieldGoalsMade30to39 = 0;
-        m_fieldGoalsMade40to49 = 0;
-        m_fieldGoalsMade50Plus = 0;
-        m_extraPointsMade = 0;
-        m_puntForced = 0;
-        m_kickoffAndPuntReturnTouchdowns = 0;
-        m_sacks = 0;
-        m_interceptions = 0;
-        m_fumblesRecovered = 0;
-        m_defensiveTouchdowns = 0;
-        m_safety = 0;
-        m_blockedKicks = 0;
-        m_isThisRoundStat = false;
-        m_fantasyPointsQuarter1 = 0.0f;
-        m_fantasyPointsQuarter2 = 0.0f;
-        m_fantasyPointsQuarter3 = 0.0f;
-        m_fantasyPointsQuarter4 = 0.0f;
-        m_fantasyPointsOvertime = 0.0f;
-    }
 }
 /// <summary>
-/// The constructor assigns nothing, so m_statTime and m_GameFeed are null until set, unlike the
-/// empty-string team names in MatchSchedule.
+/// Both m_statTime and m_GameFeed are null until set, unlike the empty-string team names in
+/// MatchSchedule.
 /// </summary>
 public class GameFeed
 {
     public string m_statTime;
     public string m_GameFeed;
-    public GameFeed()
-    {
-
-    }
 }
